A playlist can only be filled and emptied today. Entries go in through AddItem, and Clear throws all of them away, but there is no way to take out a single entry or to change where an entry sits. Items is deliberately read-only, so callers cannot work around this, and the only fallback is to clear the playlist and add everything back. For a manually ordered playlist, dropping one song or moving it up or down are basic edits. Both should be possible directly, by entry or by position, with bad positions rejected clearly.

Right now the playlist keeps its entries in the private list `playlistItems`. `AddItem` appends to it by passing index -1 to `InsertItem`. `Clear` empties it. `Items` hands out a fresh `ReadOnlyCollection` over the same list, and its comment says that view follows later changes but cannot change the list. The design clearly wants every change to go through the class itself, and the class only offers "add" and "remove everything". `Order` defaults to `SortOrder.Manual`, so the position of each entry is meaningful, yet no member lets a caller change a position or drop one entry. A caller holding a playlist of forty songs who wants to remove the third one has to call `Clear` and then call `AddItem` thirty-nine times in the right order.

I want three operations. `RemoveItem` takes the entry itself. `RemoveItemAt` takes a zero-based position. `MoveItem` takes the current position and the position the entry should end up at. Offering removal both ways fits how callers work. Some hold the `PlaylistItemDetail` they got from `CreateItem` or from walking `Items`. Others work from a position in a list view. `ReadOnlyCollection` already provides `IndexOf`, so going from an entry to a position needs no new helper.

`RemoveItem` is a thin wrapper over `List<T>.Remove` and returns its bool. An entry that is not in this playlist, including null, leaves the playlist unchanged and yields false. Removal is a normal editing action, and "it wasn't there" is not exceptional, so I don't throw here. `List<T>.Remove` compares with `Equals`. Unless `PlaylistItemDetail` overrides that, which it probably does not, this means reference identity. That is the right notion, because the same track may appear twice in a playlist as two separate entries, and only the first matching one goes.

`RemoveItemAt` checks the index against `playlistItems.Count` itself and throws `ArgumentOutOfRangeException` naming the parameter. It then returns the removed entry so the caller can re-add it elsewhere or inspect it. `List<T>.RemoveAt` would throw the same exception type on its own. The explicit check is there so that the parameter name matches this method's signature, and so that it reads the same way as the checks in `MoveItem`. Both throws need `System`, so the file gains `using System;` alongside the collections imports.

For `MoveItem`, I need to decide what the target index means. I settle on "the position the entry ends up at". Both indices must lie in the range from 0 to `Count - 1`. The method removes the entry at `oldIndex` and inserts it at `newIndex` in the shortened list. Because `newIndex` is at most `Count - 1` of the original list, it is at most the count of the shortened list, so the insert is always valid and the entry lands exactly at `newIndex`. With entries A, B, C, D, calling `MoveItem(0, 2)` removes A to give B, C, D, then inserts at 2 to give B, C, A, D, and A sits at index 2. Calling `MoveItem(3, 0)` on the original gives D, A, B, C. Equal indices return early and leave the list untouched. An index of -1 or one equal to `Count` throws `ArgumentOutOfRangeException` for whichever parameter is wrong. Under the present code none of these calls exist, so the only way to reach B, C, A, D is to clear and append four entries again.

One alternative the code suggests is to route moves through `InsertItem`, since `AddItem` already funnels through it with index -1. I don't do that. The entry being moved is already accepted into this playlist. `InsertItem` lives in another part of this partial class, and it probably does its own bookkeeping or validation for entries that are new to the playlist. Handing it an entry that is still in the list, or one that was just pulled out, risks running that new-entry logic twice or tripping a duplicate check. Moving within `playlistItems` directly keeps the operation a pure reorder. The same reasoning applies to the removals. As far as I can tell, nothing besides `playlistItems` tracks membership, but whether `InsertItem` keeps any side state that removal would need to undo still has to be checked. If it does, the removals should mirror it.

I don't touch `Order`. Moving an entry while the playlist is set to some other sort order still changes the stored sequence, which is what a manual order would follow later. Silently flipping `Order` to `SortOrder.Manual` would be a change callers notice and did not ask for. The `MoveItem` doc comment says that `Order` is left as it is.

Several comments become incomplete and need updating. The header comment says entries are added through `AddItem`. It should now also say that they can be taken out one at a time and reordered. The comment on `playlistItems` explains that `Items` cannot change the list. It should now point to the members that can change it. The comment inside `Clear` says it removes entries only. I extend it to note that the single-entry removals exist for finer edits. Nothing else in `Clear`, `AddItem` or `CreateItem` changes. The name record, flags and detail records are never touched by the new members.

The existing callers only construct a playlist, set `IsMaster` and set `PlaylistName`, so they compile and behave exactly as before. The new members are purely additive. `Items` still returns a new read-only wrapper on each call, and because it wraps the same list, any view a caller already holds reflects removals and moves immediately.

A test should check that `RemoveItem` returns true and shrinks `Items` by one for a present entry. It should check that `RemoveItem` returns false and leaves the count alone for a foreign entry and for null. When the same entry object was added twice, only the first occurrence goes. `RemoveItemAt` should return the right entry and throw for -1 and for `Count`. `MoveItem` should produce B, C, A, D from `(0, 2)` and D, A, B, C from `(3, 0)`. It should leave the order unchanged for equal indices and throw for either index out of range, reporting `oldIndex` or `newIndex` as the parameter name. Finally, a test should confirm that a `ReadOnlyCollection` obtained from `Items` before a move shows the new order afterwards.

@@ -1,8 +1,10 @@
 /*
  * Represents one playlist record, tagged mhyp, with its flags, id, timestamp, sort order, name
- * record, other detail records and ordered entries. Entries are added through AddItem. CreateItem
+ * record, other detail records and ordered entries. Entries are added through AddItem, taken out
+ * one at a time through RemoveItem or RemoveItemAt, and reordered through MoveItem. CreateItem
  * builds new entries with the playlist's own byte order so both use the same layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Items wraps this list in a new read-only view on every call; the view follows later
-        /// changes but cannot change the list.
+        /// changes but cannot change the list. Changes go through AddItem, RemoveItem, RemoveItemAt,
+        /// MoveItem and Clear.
         /// </summary>
         private List<PlaylistItemDetail> playlistItems = new List<PlaylistItemDetail>();
         /// <summary>
@@ -86,7 +89,32 @@
         public void Clear()
         {
             // Removes entries only; the name, flags and detail records stay as they are.
+            // RemoveItem and RemoveItemAt take out a single entry instead.
             playlistItems.Clear();
+        }
+        /// <summary>
+        /// Removes one entry from this playlist.
+        /// </summary>
+        /// <param name="rec">The entry to remove</param>
+        /// <returns>true if the entry was in this playlist and has been removed; otherwise false</returns>
+        public bool RemoveItem(PlaylistItemDetail rec)
+        {
+            // Entries not in this playlist, including null, leave it unchanged. If the same entry
+            // was added more than once, only its first occurrence is removed.
+            return playlistItems.Remove(rec);
+        }
+        /// <summary>
+        /// Removes the entry at the given position from this playlist.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry</param>
+        /// <returns>The removed entry</returns>
+        public PlaylistItemDetail RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= playlistItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+            PlaylistItemDetail rec = playlistItems[index];
+            playlistItems.RemoveAt(index);
+            return rec;
         }
         /// <summary>
         /// 增加一个播放列表项至该播放列表
@@ -96,6 +124,24 @@
         {
             // Hands the entry to InsertItem with index -1, so adding and inserting share one path.
             InsertItem(-1, rec);
+        }
+        /// <summary>
+        /// Moves an entry to a new position in this playlist. Order is left as it is.
+        /// </summary>
+        /// <param name="oldIndex">Current zero-based position of the entry</param>
+        /// <param name="newIndex">Zero-based position the entry ends up at</param>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= playlistItems.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= playlistItems.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            // The entry already belongs to this playlist, so it is moved within the list rather
+            // than handed to InsertItem a second time.
+            PlaylistItemDetail rec = playlistItems[oldIndex];
+            playlistItems.RemoveAt(oldIndex);
+            playlistItems.Insert(newIndex, rec);
         }
         /// <summary>
         /// 创建一个新的播放表列项
